On the stage map, pressing the backdrop with no point selected only remembers where the press began, and dragging from there does nothing. Let players swipe sideways to move between neighbouring districts: left for the next, right for the previous. Only open districts should be reachable this way, and short or mostly vertical drags should be ignored. The required swipe length should be adjustable in the inspector.

The press branch in Update stores Input.mousePosition in currentTouchPos and stops there. Nothing follows the release, so the start position is recorded but never turned into an action. This is half of a swipe gesture: the start is known, while the end is never compared with it. What is missing is a flag saying that a press may become a swipe, a check on release, and a step that changes the page.

I keep the gesture in Update and put the page step in its own method beside AllowMove. The step sets dotIndex, then calls CheckArrows and Move, so a swipe goes through the shared page change instead of a second tween of its own. AllowMove clears isMoving after 0.5 seconds, and I refuse a swipe while that flag is set, so two quick swipes cannot overlap. I measure the length as a fraction of Screen.width, because a fixed pixel count would feel different on a small phone and a large tablet. The fraction is a public field with a default of 0.15, so it can be tuned in the inspector.

Take a screen 1000 units wide, stageLevel 12 and dotIndex 1, with a press at x 700 and a release at x 400 on the same height. Today currentTouchPos becomes 700 on x and the page stays at 1. With the new handling the drag is -300, which passes the minimum of 150. The target is 2, and 12 / 5 gives 2, so district 2 comes in. The same swipe from dotIndex 2 targets 3, which is above 2, so nothing moves. A release at x 600 gives only -100 and is ignored too.

The target must lie inside pagePoints as well as be unlocked, because a high stageLevel could otherwise index past the last page. I leave locked districts out on purpose: the press handling probably accepts only unlocked pages, so a swipe onto a locked one could not be swiped back. A press does not arm a swipe while a generic pop-up or the store is open, or while enableClick is false. On release I check isMoving, isAnimating and hasSelectedMapPoint again, since the same release may also tap a map point. A drag at least as tall as it is wide is dropped.

Tests should pin down one step left and one step right, no step below page 0 or past the last page, no step into a locked district, and no step for a short or vertical drag. They should also cover a press made under an open store. The arrow buttons' own handlers still have to be checked, in case they do anything beyond the page move that a swipe should match. The bet buttons and Proceed, which the screen's UI calls directly, need no change.

@@ -66,7 +66,15 @@
 	[HideInInspector] public bool hasSelectedMapPoint;
 	[HideInInspector] public HeaderScript header;
 	[HideInInspector] public GameObject locationLabel;
+	/// <summary>
+	/// Screen position where the last press on the map backdrop began.
+	/// </summary>
 	Vector3 currentTouchPos;
+	/// <summary>
+	/// Share of the screen width a sideways drag must cover to change the district.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+	bool isSwiping;
 	[HideInInspector] public GameObject storePopUp;
 	[HideInInspector] public GameObject goldPanel;
 	[HideInInspector] public GameObject bucksPanel;
@@ -220,7 +228,15 @@
 			else
 			{
 				currentTouchPos = Input.mousePosition;
-			}
+				// A press made under an open pop-up or store never becomes a swipe.
+				isSwiping = enableClick && !GenericPopupManager.instance.isShown && !storePopUp.activeSelf;
+			}
+		}
+
+		if (isSwiping && Input.GetMouseButtonUp(0))
+		{
+			isSwiping = false;
+			SwipeDistrict(Input.mousePosition - currentTouchPos);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Space))
@@ -607,6 +623,28 @@
 		HideInactivePages();
 
 		StartCoroutine(AllowMove());
+	}
+
+	/// <summary>
+	/// A drag to the left opens the next district and a drag to the right the previous one. Short or
+	/// mostly vertical drags, and drags towards a locked or missing district, do nothing.
+	/// </summary>
+	void SwipeDistrict(Vector3 drag)
+	{
+		// The release may also have tapped a map point, so the state is checked again here.
+		if (isMoving || isAnimating || hasSelectedMapPoint)
+			return;
+
+		if (Mathf.Abs(drag.x) < Screen.width * swipeFraction || Mathf.Abs(drag.x) <= Mathf.Abs(drag.y))
+			return;
+
+		int targetIndex = dotIndex + (drag.x < 0 ? 1 : -1);
+		if (targetIndex < 0 || targetIndex >= pagePoints.Count || pdataController.stageLevel / 5 < targetIndex)
+			return;
+
+		dotIndex = targetIndex;
+		CheckArrows();
+		Move();
 	}
 
 	IEnumerator AllowMove()
